ConIxvolixProjectToIOM converts one parameter file per run: it prompts for a file, writes one .iom beside it and ends. A folder of saved connections therefore means running the command and picking a file once per connection.

Please add a ConIxvolixFolderToIOM command. The user picks any one parameter file, and every file in that folder with the same extension gets its own .iom beside it. One bad file must not stop the others, and the command line should finish with how many were converted and which were not. ConIxvolixProjectToIOM must keep behaving and printing as it does today.

The present command does everything inside a single method. CreateIOMProject locks the document, starts a transaction, prompts for a file, checks that it exists, deserializes it and writes the result. The path comes from one GetFileNameForOpen call and nothing loops over it, so one run can never produce more than one .iom file. A user with twenty saved connections runs the command twenty times and answers twenty prompts.

The obstacle is structural. Prompting and converting share one try block, and the catch sits around both. If I simply wrapped a loop around the conversion inside that try, the first file that failed to deserialize would jump to the catch and end the whole run. Converting a folder needs the failure boundary to be one file wide, so choosing the files and converting one file have to become separate methods.

I register a second command instead of changing the first. Adding a question such as "this file or the whole folder" to ConIxvolixProjectToIOM would alter its prompt sequence, and any script that feeds answers to it would then be out of step. With a separate ConIxvolixFolderToIOM command, the old one keeps its single prompt with the text "Specify parameter file", and CreateIOMProject keeps its name and its empty parameter list. Both commands then go through ExportParameterFiles, which takes the prompt text and a wholeFolder flag, so there is only one conversion path to maintain.

Another option would be to put all the selections into one model and write a single .iom file. The header says that a selection is stored as connection 0, which implies one connection per file. Combining several would mean assigning new ids and trusting the model export to handle many connections at once, and I would have to check that elsewhere. One output per input keeps the current file format and the current naming rule, so I choose that.

For picking the folder I reuse the file prompt. The editor call is already there, and the picked file also tells me which extension the parameter files carry. That matters because nothing in this code fixes the extension, and hard-coding .xml would be a guess. I list the folder and keep the files whose extension equals the picked one, ignoring case. I compare extensions explicitly instead of passing a wildcard to Directory.GetFiles, because on .NET Framework a three-letter pattern such as *.xml can also match longer extensions that begin with the same letters. The list is sorted by name, so the order of a run is predictable, and it is complete before the first output is written.

As an example, take a folder work that holds a.xml, b.xml, c.XML and notes.txt, where b.xml is not a valid selection file. Under the present code the user picks work\a.xml and gets work\a.iom, and c.XML needs another run. With the new command the same pick gives the list a.xml, b.xml, c.XML, and notes.txt is left out because its extension differs. The run writes a.iom and c.iom, reports the error for b.xml, and then prints "2 of 3 parameter files converted to IOM." followed by "Not converted: " and the path of b.xml.

With the old command, picking work\a.xml still gives exactly a.iom. PickParameterFiles returns an array with just that path, the loop runs once, and the summary is skipped because wholeFolder is false. Picking b.xml there still prints "ERROR" and the exception description and nothing more. The log text for a failure is also the same, because both catch blocks call ReportFailure, which holds the three statements that the single catch contains today.

The document lock keeps its scope. ExportParameterFiles locks before the prompt and unlocks in finally after the last file, so the whole folder is handled under one lock, just as one file is now. Locking per file would let the document be released between conversions, and I see no gain in that.

The transaction does become narrower. It currently opens before the file prompt, and now each call to CreateIOMFile opens its own around the conversion only. The prompt and the folder listing do not touch the model, so they do not need it. A transaction per file also means that a conversion which fails halfway does not leave its state in the transaction that the next file uses. The present code never commits, and I keep it that way, because the command only exports.

Each file also needs its own AdvanceSteelPrideZaDirect instance. Every selection is stored as connection 0, so a shared instance would probably either overwrite or mix the selections of successive files. The present code already constructs the instance right before StoreSelection, and since that code now runs once per file, the separation comes for free. I add a comment there, because moving the construction out of the loop would look like a harmless optimisation to a later reader.

The quiet exits stay quiet. When the user cancels the prompt or names a file that does not exist, the same debug messages are logged and PickParameterFiles returns an empty array. The loop then does nothing, and the summary is guarded by the array length, so the folder command does not print "0 of 0". An exception while prompting or while listing the folder, for example because access is denied, is reported as other failures are and also yields an empty array.

There are some smaller edge cases. I resolve the picked path with GetFullPath before taking its directory, because a bare file name would otherwise give an empty directory string, and Directory.GetFiles rejects that. If the picked file has no extension, only other files without an extension match. Unrelated files that share the extension are tried and then listed as not converted, which I prefer to filtering them silently, since the user can see why the count is lower than expected. Existing .iom files are overwritten, which is what File.WriteAllText already does for a single file.

The "Save Ixvolix IOM project" event is still logged at the end of a successful conversion, so a folder run logs it once per file written. That seems right to me, because each one is a saved project. CreateIOMFile returns true only after that point and false from its catch, so the count in the summary cannot include a file whose output failed to be written.

Any test would need a running host with a document, so I would check this by hand or with an integration test. It should cover a folder with two valid files and a broken one between them, and confirm two outputs, the "2 of 3" line and the name of the broken file. It should also cover a cancelled prompt with no output at all, a file with another extension left untouched, and the old command on a valid and on a broken file with unchanged printed text. Afterwards the document must be unlocked in every one of these cases.

@@ -1,8 +1,11 @@
 /*
- * Registers the ConIxvolixProjectToIOM command. It loads a selection parameter file saved by
+ * Registers two commands. ConIxvolixProjectToIOM loads a selection parameter file saved by
  * ConIxvolix and stores that selection as connection 0 in an AdvanceSteelPrideZaDirect instance.
  * It then asks that instance for the model text of the stored connection and writes it to an .iom
- * file beside the parameter file. The document is locked throughout and unlocked in finally.
+ * file beside the parameter file. ConIxvolixFolderToIOM does the same for every file in the
+ * picked file's folder that has the same extension. A file that fails does not stop the others,
+ * and a summary is printed at the end.
+ * The document is locked throughout and unlocked in finally.
  * Cancelled prompts and missing files end quietly, and exceptions are logged and printed to the
  * command line.
  */
@@ -58,42 +61,117 @@
 			CreateIOMProject();
 		}
 
+		[AdRuntime.CommandMethod("TEST_GROUP", "ConIxvolixFolderToIOM", "ConIxvolixFolderToIOM", AdRuntime.CommandFlags.Modal)]
+		public void CreateFromFolder()
+		{
+			CreateIOMProjectsFromFolder();
+		}
+
 		internal void CreateIOMProject()
 		{
 			ideaLogger.LogDebug("CreateIOMProject start.");
 
+			ExportParameterFiles("Specify parameter file", false);
+		}
+
+		internal void CreateIOMProjectsFromFolder()
+		{
+			ideaLogger.LogDebug("CreateIOMProjectsFromFolder start.");
+
+			ExportParameterFiles("Specify any parameter file in the folder", true);
+		}
+
+		private void ExportParameterFiles(string promptMessage, bool wholeFolder)
+		{
 			AsDoc.DocumentManager.LockCurrentDocument();
 			try
 			{
+				string[] parameterFiles = PickParameterFiles(promptMessage, wholeFolder);
+				var failedFiles = new List<string>();
+
+				foreach (string parameterFile in parameterFiles)
+				{
+					if (!CreateIOMFile(parameterFile))
+					{
+						failedFiles.Add(parameterFile);
+					}
+				}
+
+				// A cancelled prompt gives no files and stays quiet.
+				if (wholeFolder && parameterFiles.Length > 0)
+				{
+					AdCAS.UserInteraction.PrintMess($"{parameterFiles.Length - failedFiles.Count} of {parameterFiles.Length} parameter files converted to IOM.");
+					foreach (string failedFile in failedFiles)
+					{
+						AdCAS.UserInteraction.PrintMess($"Not converted: {failedFile}");
+					}
+				}
+			}
+			finally
+			{
+				AsDoc.DocumentManager.UnlockCurrentDocument();
+			}
+		}
+
+		// Returns the files to convert, or an empty array when there is nothing to do.
+		private string[] PickParameterFiles(string promptMessage, bool wholeFolder)
+		{
+			try
+			{
+				ideaLogger.LogScreenViewInformation("FileOpenDialog");
+					
+
+				AcDoc acDoc = AcApp.DocumentManager.MdiActiveDocument;
+				AcEd acEd = acDoc.Editor;
+				AcDb acDb = acDoc.Database;
+
+				var promptOptions = acEd.GetFileNameForOpen(promptMessage);
+				if (promptOptions.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+				{
+					ideaLogger.LogDebug("File open dialog was canceled by the user. Exitting.");
+
+					return new string[0];
+				}
+
+				var file = promptOptions.StringResult;
+
+				// If the file does not exist, exit
+				if (!File.Exists(file))
+				{
+					ideaLogger.LogDebug($"File \"{file}\" does not exits. Exitting.");
+
+					return new string[0];
+				}
+
+				if (!wholeFolder)
+				{
+					return new[] { file };
+				}
+
+				// The picked file decides which extension the parameter files have.
+				string extension = AsmPath.GetExtension(file);
+				string[] folderFiles = Array.FindAll(
+					Directory.GetFiles(AsmPath.GetDirectoryName(AsmPath.GetFullPath(file))),
+					f => string.Equals(AsmPath.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase));
+				Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+
+				return folderFiles;
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(ex);
+
+				return new string[0];
+			}
+		}
+
+		// Returns false when the file could not be converted; the error is already reported then.
+		private bool CreateIOMFile(string file)
+		{
 			using (AdCAS.TransactionManager.StartTransaction())
 			{
 				try
 				{
-					ideaLogger.LogScreenViewInformation("FileOpenDialog");
-					
-
-					AcDoc acDoc = AcApp.DocumentManager.MdiActiveDocument;
-					AcEd acEd = acDoc.Editor;
-					AcDb acDb = acDoc.Database;
-
-					var promptOptions = acEd.GetFileNameForOpen("Specify parameter file");
-					if (promptOptions.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-					{
-						ideaLogger.LogDebug("File open dialog was canceled by the user. Exitting.");
-
-						return;
-					}
-
-					var file = promptOptions.StringResult;
-
-					// If the file does not exist, exit
-					if (!File.Exists(file))
-					{
-						ideaLogger.LogDebug($"File \"{file}\" does not exits. Exitting.");
-
-						return;
-					}
-
 					// Deserialize the file
 					var serializer = new XmlSerializer(typeof(SelectionDescriptorSerializable));
 					SelectionDescriptorSerializable loadedData;
@@ -111,6 +189,8 @@
 
 					AdvanceSteelToIdeaTool.GetSelectedBeams(selectionDescriptor);
 
+					// Each file needs its own instance, because every selection is stored as
+					// connection 0.
 					// The direct instance is bound to the current thread's dispatcher, and its
 					// constructor passes false to the base.
 					AdvanceSteelPrideZaDirect advanceSteelPrideZaDirect = new AdvanceSteelPrideZaDirect(Dispatcher.CurrentDispatcher);
@@ -149,22 +229,26 @@
 
 					ideaLogger.LogEventInformation(
 						new BimPluginCommandEvent("Save Ixvolix IOM project"));
+
+					return true;
 				}
 				catch (Exception ex)
 				{
 					// The error is logged and printed but not rethrown, so the transaction ends
-					// and the finally unlocks the document.
-					ideaLogger.LogError($"Creation of the IOM project failed with error ", ex);
-
-					AdCAS.UserInteraction.PrintMess("ERROR");
-					AdCAS.UserInteraction.PrintMess(ex.GetDescription());
-				}
-			}
-			}
-			finally
-			{
-				AsDoc.DocumentManager.UnlockCurrentDocument();
-			}
+					// and a folder run goes on with its next file.
+					ReportFailure(ex);
+
+					return false;
+				}
+			}
+		}
+
+		private void ReportFailure(Exception ex)
+		{
+			ideaLogger.LogError($"Creation of the IOM project failed with error ", ex);
+
+			AdCAS.UserInteraction.PrintMess("ERROR");
+			AdCAS.UserInteraction.PrintMess(ex.GetDescription());
 		}
 	}
 }
